The Rhenus order form lets the operator approve anything. An order with no parcels at all, or with a parcel whose quantity, weight or dimensions are zero or negative, is accepted without a word, although it cannot describe a real shipment. Approval should be refused in those cases, and the operator should be told in the form's messages what is wrong and in which parcel row. Messages the form was opened with must stay readable, and the complaints about parcels should go away once the rows are corrected and approval is tried again. Correct orders must be approved as before.

The check that decides whether the form may be approved, CzyMoznaZatwierdzic, is a bare return true. It never looks at the parcels, so an empty grid and a row with a quantity of 0 pass just like a complete order. Nothing in that method tells the operator that the order is unusable, and the mistake can only surface later, probably when the order is sent to the carrier.

CzyMoznaZatwierdzic is the right place for the rule, because it is the question the form already asks and it already answers with a bool. Refusing inside Zatwierdzone would be too late, since by its name that method runs once approval has happened. Silently dropping bad rows or replacing zeros with a default would be worse still: the operator would send something other than what the grid displays.

The rule itself is small. The grid must hold at least one parcel, and each parcel needs Ilosc, Waga, Dlugosc, Szerokosc and Wysokosc above zero. I report the three dimensions with one message, because the row number is enough to find the cell, while quantity and weight get their own. All problems are collected in one pass, so an operator with several bad rows does not have to discover them one attempt at a time. I set no upper limits, since nothing here tells me what the carrier accepts.

A refusal without an explanation would look like a dead button, so the problems go into Komunikaty, which the constructor already fills. That text must not be lost: the export service passes its own trimmed error text there, and those errors are probably the reason the operator has the form open. I therefore keep the opening text in a field and build the shown text from it each time, instead of appending to the current value of Komunikaty. Appending would repeat the same complaints on every attempt. Rebuilding gives the same result however often the check runs, which also matters if the base class happens to call it more than once.

Take a form opened with the text "Brak telefonu" and one row with Ilosc 0, Waga 2.5 and dimensions 0.5, 0.4 and 0.3. Today the check returns true and the message stays as it was. With the new check it returns false, and Komunikaty holds "Brak telefonu" followed on the next line by "Paczka 1: ilość musi być większa od zera." When the quantity becomes 1 and the check runs again, it returns true and Komunikaty is back to exactly "Brak telefonu".

For an empty grid and an empty opening text, today's answer is again true. The new answer is false with the single message "Zlecenie nie zawiera żadnej paczki.", without a blank line in front, because empty parts are left out when the text is joined. When no problem is found, the opening text is restored as it came in, even if it was null, so a correct order sees no difference in either the result or the message.

There is one deliberate tightening: an order that arrives with missing dimensions now has to be completed before it can be approved. The constructor takes the same arguments, and the export service still reads WyswietlonyList afterwards, so it needs no adjustment. Two things about the base class still have to be checked: that a false answer really keeps the form from being approved, and that setting Komunikaty after construction refreshes the view. Both are probably so, given what the method and the property are for.

A test should pin down the empty grid, a zero and a negative value for each of the five fields, and two faulty rows reported with numbers 1 and 2. It should also run the check twice on the same bad row and expect the same text both times, then correct the row and expect true together with the untouched opening message. Since the check is protected, the test has to go through a small derived class or through whatever approval command the base class offers.

@@ -20,12 +20,16 @@
     /// <summary>
     /// Form of one Rhenus order. The parcels are edited in their own collection and copied back
     /// onto the order only when the form is approved; closing it any other way skips the order.
+    /// Approval is refused while there are no parcels or a parcel lacks a positive quantity,
+    /// weight or dimension.
     /// </summary>
     public class FormularzListuRhenusViewModel : FormularzListuViewModelBase
     {
         private ListRhenus _wyswietlonyList;
         private ObservableCollection<PodpaczkaRhenus> _wyswietlonePodpaczki;
         private PodpaczkaRhenus _wybranaPodpaczka;
+        // Messages the form was opened with; parcel problems are shown below them.
+        private readonly string _komunikatyPoczatkowe;
 
         /// <summary>
         /// Stores the dictionary in the base field _slownikPaczek so that the base class can offer
@@ -34,6 +38,7 @@
         public FormularzListuRhenusViewModel(ListRhenus list, string komunikaty, IHistoriaSlownikPaczek paczki)
         {
             WyswietlonyList = list;
+            _komunikatyPoczatkowe = komunikaty;
             Komunikaty = komunikaty;
             CzyTrybEdycji = true;
             _slownikPaczek = paczki;
@@ -129,7 +134,13 @@
 
         protected override bool CzyMoznaZatwierdzic()
         {
-            return true;
+            // The text is rebuilt from the opening messages each time, so repeated attempts do not
+            // pile up the same problems and a corrected grid brings the opening text back.
+            var bledy = ZnajdzBledyPaczek();
+            Komunikaty = bledy.Any()
+                ? string.Join("\n", new[] { _komunikatyPoczatkowe }.Concat(bledy).Where(x => !string.IsNullOrEmpty(x)))
+                : _komunikatyPoczatkowe;
+            return !bledy.Any();
         }
 
         protected override void Zatwierdzone()
@@ -187,5 +198,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists everything that makes the parcels in the grid unfit for approval; rows are
+        /// numbered from 1, in grid order.
+        /// </summary>
+        private List<string> ZnajdzBledyPaczek()
+        {
+            var bledy = new List<string>();
+            if (!WyswietlonePodpaczki.Any())
+            {
+                bledy.Add("Zlecenie nie zawiera żadnej paczki.");
+            }
+
+            for (var i = 0; i < WyswietlonePodpaczki.Count; i++)
+            {
+                var paczka = WyswietlonePodpaczki[i];
+                if (paczka.Ilosc <= 0)
+                {
+                    bledy.Add($"Paczka {i + 1}: ilość musi być większa od zera.");
+                }
+                if (paczka.Waga <= 0)
+                {
+                    bledy.Add($"Paczka {i + 1}: waga musi być większa od zera.");
+                }
+                if (paczka.Dlugosc <= 0 || paczka.Szerokosc <= 0 || paczka.Wysokosc <= 0)
+                {
+                    bledy.Add($"Paczka {i + 1}: wymiary muszą być większe od zera.");
+                }
+            }
+
+            return bledy;
+        }
     }
 }
